The save and load tests for unit settings, dimensioned values and refrigerant specifications hand the loader the very node that the save just produced or filled. Nothing shows that the saved XML survives being written out as text and parsed again, which is how a stored file comes back. Cover that route for each of these tests as well, with indented text, and keep the present in-memory checks. The dimensioned value test should also show that a reloaded value still knows its units, because comparing the bare number does not prove that.

The four save and load tests share one shape. They build an object, save it into an XmlDocument, and pass the resulting node straight to the loader. The node never leaves memory, so what the tests establish is that the loader understands the live object the save has just built. They say nothing about the characters that object turns into.

That matters because the usual reason to have such XML is to store it and read it later, probably in another run of the program. On that route the document is written out, the original objects are gone, and a parser builds a new tree from the text alone. Anything that exists only in the live tree, or that the loader reaches by walking up to the original owner document, is lost. The present tests would pass in spite of such a fault.

The settings test with Psi is a good example. Today the loader gets the node that SaveToXmlNode returned, and the assertions expect the Psi number and 6894.76 for one psi. With the new second case, the same settings are written to a string, parsed into a different XmlDocument, and loaded from its root element. The expected results are identical, 6894.76 to two decimals, but now they have to come from the text.

I want both routes, not a swap. Reading from the live node is an existing check, and a failure there points at save or load directly, while a failure only on the text route points at what is lost in writing. So each of the four tests becomes a theory with a throughText argument, false for the present behaviour and true for the new one. The alternative of four separate copies would repeat every arrangement and assertion and invite them to drift apart.

The choice between routes sits in one private helper, ReadBack, which takes the saved node and the flag. With false it returns the same node, so that case runs exactly the load it runs now. With true it writes the node through an XmlWriter into a StringWriter, loads the string into a fresh XmlDocument and returns its DocumentElement. The helper deals only in XmlNode, so it fits unit settings, dimensioned values and the refrigerant specification alike.

Using OuterXml would be shorter, but it produces the text without indentation. Saving an XmlDocument to a file normally lays children out on their own lines, so I ask the writer to indent. A fresh XmlDocument leaves PreserveWhitespace at false, which means the whitespace between elements is dropped on parsing and the loader should meet the same children as before. The string carries a utf-16 declaration because it comes from a StringWriter, and LoadXml accepts that since it is already reading characters. StringWriter needs System.IO, so that import comes along.

One edge case is a node that was never attached to its document. The unit settings and dimensioned value saves return a node, and the tests do not append it anywhere. Writing that node itself, and not its owner document, avoids the question: the writer emits the element as the root whether or not it has a parent. The refrigerant test does append its fluidName element to the document, and the same call works there too.

The heat capacity rate test also looks for a physicalQuantity child whose name attribute is HeatCapacityRate. I apply the read-back before that lookup, so the XPath runs on the live node in one case and on the parsed node in the other. The check therefore stays for the first route and is gained for the second, and the KiloWattPerK assertion follows in both. Its comment speaks only of the saved node, so I widen it to match.

The dimensioned value test has a second weakness. Its comment says that the reloaded value is still in Fahrenheit, but the only assertion after loading compares Value with 77.0. Suppose a load brought back 77 and mistook the units for Celsius: the present assertion would still pass, although the SI value would be 350.15 and not 298.15. Asserting ValueSI on the loaded object as well, against the same 298.15 already expected of the original, makes the claim in the comment something the test actually proves. This holds on both routes.

In the refrigerant test the comment says that LoadFromXml reads the same node back. That becomes true of only one case, so the wording has to change. The arrangement stays as it is: the element is created as the root, SaveToXml fills it, and the loader is given whatever ReadBack returns. With R134a and a Solubility of 0.25, both cases must give back the same name and the same number to nine decimals.

The opening comment of the file makes a similar promise, that each XML test reads back from the node the save produced or filled. I rewrite it to describe the two routes and limit that description to the save and load tests. The method names stay, so a test selection by name should still find them, though each of the four now reports two cases, which anyone comparing test counts will notice.

What should be pinned down is that the two routes agree, and the shared assertions do this by demanding identical expectations whichever flag is passed. I deliberately leave out names with markup characters and changes of culture: what the library intends there would have to be checked first, and a test should not settle it by guessing. If a text case did fail, the fault would probably lie in the save or load code, and the flag in the case name would show which route it is on.

@@ -1,9 +1,11 @@
 /*
  * Covers unit names, how unit settings and dimensioned values round-trip through XML, normalising
  * mixture composition, refrigerant specifications in XML, and loading objects from XML attributes.
- * Each XML test builds a fresh XmlDocument, saves into it, and reads back from the node the save
- * produced or filled.
+ * Each XML test builds a fresh XmlDocument. The save and load tests run twice: once reading back
+ * from the node the save produced or filled, and once from that node written out as indented text
+ * and parsed into another document, the way a stored file comes back.
  */
+using System.IO;
 using System.Xml;
 using MELTEREN.Fluids;
 using MELTEREN.Units;
@@ -14,6 +16,28 @@
 {
     public class UnitsTests
     {
+        /// <summary>
+        /// Gives the node a load should read: the saved node itself, or, when throughText is true,
+        /// the root of a new document parsed from the saved node's indented text.
+        /// </summary>
+        private static XmlNode ReadBack(XmlNode saved, bool throughText)
+        {
+            if (!throughText)
+            {
+                return saved;
+            }
+            StringWriter text = new StringWriter();
+            // Only the node is written, not its document, because a save may return a node that was
+            // never attached to the document.
+            using (XmlWriter writer = XmlWriter.Create(text, new XmlWriterSettings { Indent = true }))
+            {
+                saved.WriteTo(writer);
+            }
+            XmlDocument parsed = new XmlDocument();
+            parsed.LoadXml(text.ToString());
+            return parsed.DocumentElement;
+        }
+
         [Fact]
         public void UnitNamesComeFromTheResources()
         {
@@ -27,13 +51,15 @@
             Assert.Equal("Psi", UnitConverter.GetPressureUnits(PressureUnits.Psi));
         }
 
-        [Fact]
-        public void UnitSettingsRoundTripThroughXml()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void UnitSettingsRoundTripThroughXml(bool throughText)
         {
             UnitSettings settings = new UnitSettings();
             settings.Pressure.Units = (int)PressureUnits.Psi;
             XmlDocument doc = new XmlDocument();
-            XmlNode node = UnitSettings.SaveToXmlNode(settings, doc, "Units");
+            XmlNode node = ReadBack(UnitSettings.SaveToXmlNode(settings, doc, "Units"), throughText);
             UnitSettings loaded = UnitSettings.LoadFromXmlNode(node);
             Assert.Equal((int)PressureUnits.Psi, loaded.Pressure.Units);
             // One psi is 6894.76 Pa, so this shows that the reloaded setting converts values, not
@@ -41,28 +67,35 @@
             Assert.Equal(6894.76, loaded.Pressure.ToSIUnits(1.0), 2);
         }
 
-        [Fact]
-        public void UnitSettingsKeepHeatCapacityRateThroughXml()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void UnitSettingsKeepHeatCapacityRateThroughXml(bool throughText)
         {
             UnitSettings settings = new UnitSettings();
             settings.HeatCapacityRate.Units = (int)HeatCapacityRateUnits.KiloWattPerK;
-            XmlNode node = UnitSettings.SaveToXmlNode(settings, new XmlDocument(), "Units");
-            // The saved node must hold a physicalQuantity child whose name attribute is
-            // HeatCapacityRate.
+            XmlNode node = ReadBack(UnitSettings.SaveToXmlNode(settings, new XmlDocument(), "Units"), throughText);
+            // The node, as saved or as parsed again from text, must hold a physicalQuantity child
+            // whose name attribute is HeatCapacityRate.
             Assert.NotNull(node.SelectSingleNode("physicalQuantity[@name='HeatCapacityRate']"));
             UnitSettings loaded = UnitSettings.LoadFromXmlNode(node);
             Assert.Equal((int)HeatCapacityRateUnits.KiloWattPerK, loaded.HeatCapacityRate.Units);
         }
 
-        [Fact]
-        public void DimensionedValueGivesItsValueInSI()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void DimensionedValueGivesItsValueInSI(bool throughText)
         {
             DimensionedValue value = new DimensionedValue("Tin", 77.0, PhysicalQuantity.Temperature, (int)TemperatureUnits.Fahrenheit);
             // 77 F is 25 C, which is 298.15 K.
             Assert.Equal(298.15, value.ValueSI, 9);
-            DimensionedValue loaded = DimensionedValue.LoadFromXmlNode(DimensionedValue.SaveToXmlNode(value, new XmlDocument()));
-            // After the round trip, Value is still in Fahrenheit, the units it was given in.
+            XmlNode node = ReadBack(DimensionedValue.SaveToXmlNode(value, new XmlDocument()), throughText);
+            DimensionedValue loaded = DimensionedValue.LoadFromXmlNode(node);
+            // After the round trip, Value is still in Fahrenheit, the units it was given in. The
+            // number alone does not show that, so the SI value is checked again too.
             Assert.Equal(77.0, loaded.Value, 9);
+            Assert.Equal(298.15, loaded.ValueSI, 9);
         }
 
         [Fact]
@@ -77,18 +110,20 @@
             Assert.True(mixture.IsCompositionValid());
         }
 
-        [Fact]
-        public void PureRefrigerantSpecificationKeepsItsFluidDataThroughXml()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void PureRefrigerantSpecificationKeepsItsFluidDataThroughXml(bool throughText)
         {
             RefrigerantSpecification spec = new RefrigerantSpecification(Refrigerant.R134a);
             spec.FluidData.Add("Solubility", 0.25);
             XmlDocument doc = new XmlDocument();
             // The node is created as the document root; SaveToXml writes into it and LoadFromXml
-            // reads the same node back.
+            // reads back either the same node or its copy parsed from text.
             XmlNode node = doc.AppendChild(doc.CreateElement("fluidName"));
             RefrigerantSpecification.SaveToXml(node, spec);
             string msg = "";
-            RefrigerantSpecification loaded = RefrigerantSpecification.LoadFromXml(node, ref msg);
+            RefrigerantSpecification loaded = RefrigerantSpecification.LoadFromXml(ReadBack(node, throughText), ref msg);
             Assert.Equal(Refrigerant.R134a, loaded.RefrigerantName);
             Assert.Equal(0.25, loaded.FluidData["Solubility"], 9);
         }
